The composition service picks a composer only by the exact runtime type of the template's root node. If a root node class derives from one that already has a composer, the template cannot be composed until the same composer is registered again under the derived type. A composition service should be able to opt in to using the composer of the closest registered base class, and to refuse that for particular node types whose extra content would otherwise be silently lost. An exact registration must always win, and services that do not opt in must behave as they do today.

The public Compose method takes the runtime type of the template's root node and hands it straight to the indexer of _producerMap. The comment beside it spells out the consequence: each root node class needs its own composer registered under that exact type, and a base type does not match. That is the whole selection rule today, and nothing lets a concrete service relax it.

This is awkward because specialising a node class is an ordinary thing to do. Suppose a class ReportRoot has a composer, and someone derives InvoiceRoot from it to carry a different default or a small extra property. The composer for ReportRoot can probably handle an InvoiceRoot perfectly well, since an InvoiceRoot is a ReportRoot. The lookup asks only for InvoiceRoot, though, so the request is rejected before any work starts. The only remedy is a second registration of the same composer, repeated for every further subclass.

The relationship I need is already in the type itself, so the natural fix is to walk from the runtime type up through its base classes and take the first one that has a composer. Going upwards from the node type gives the right precedence for free: an exact registration is met first, then the closest base class, then more distant ones.

I do not want this switched on for everybody. A service that relies on unknown root types being rejected would suddenly start producing documents for them, and possibly incomplete ones. So the choice belongs to the derived service, and I make it a second protected constructor with a matchBaseTypes argument. The existing constructor keeps its signature and chains to the new one with false, so any subclass that passes only a producer map compiles and gets exact matching.

A virtual property would also work as the switch, but a constructor argument fits better here. The producer map already arrives through the constructor, and the two belong together: one says what is registered, the other says how to search it. It also lets a concrete service forward the flag from its own constructor, so that two instances of one class can differ, and it keeps the setting fixed in a readonly field.

A single switch is too coarse on its own. A subclass may add content that the base composer knows nothing about, and that composer would then write a document that looks fine but lacks something. For such a node, an unsupported type error is the better outcome. I therefore add a protected virtual method, AcceptBaseTypeProducer, which receives the node type and the base class whose composer was found. It returns true by default, so opting in is enough for the simple case, and a service overrides it only when it has exceptions to make.

When that method says no, the search carries on to the next base class instead of stopping. The question is about one particular pairing, and a service might reject the composer of a close base class while being content with a more general one further up. A service that wants no substitute at all for a node type returns false whatever the second argument is, and the walk then ends with nothing found. The method is never asked about an exact match, because there is nothing to substitute there.

The lookup call itself needs care. The present comment says the indexer is expected to return null for an unregistered type. In a walk, a missing registration is the normal case at most steps, and I do not want to depend on that expectation, because an index backed by the container may well throw for an unknown key. IIndex offers TryGetValue for exactly this question, so the walk uses it and treats both a false result and a null composer as nothing registered at this level.

For services that do not opt in, I deliberately keep the indexer call instead of moving everything to TryGetValue. A single lookup path would be tidier, but if the index throws for an unknown type, callers of an existing service would see a different exception than they do now. That is a separate decision and has no place in an opt-in feature. The comment about the expected null moves along with the call it describes.

Take concrete values. With a composer registered only under ReportRoot and a template whose root is an InvoiceRoot, the present lines ask the map for InvoiceRoot alone and get no composer, so the request fails. With matchBaseTypes set to true, the walk tries InvoiceRoot, finds nothing, tries ReportRoot, finds the composer, asks AcceptBaseTypeProducer with InvoiceRoot and ReportRoot, gets true and returns that composer. With matchBaseTypes false, the result is the same as at present.

Now register a second composer under InvoiceRoot as well. The present lines return it for an InvoiceRoot, and so do both modes of the new lookup, because the first step of the walk already succeeds. A ReportRoot root node gets the ReportRoot composer in every case. The walk never goes downwards, so a composer registered only for InvoiceRoot is never offered a plain ReportRoot, which it could not be expected to handle.

The walk ends after object, whose BaseType is null. I leave object in the search on purpose: nobody registers a composer under that type by accident, so if one is there it is a sensible last resort for a service that has opted in. Interfaces stay out. A class can implement several of them with no order of closeness, so two registrations could compete with no honest way to choose between them.

The surrounding behaviour stays in place. The search runs before the call that hands over the request and the producer, so an unsupported root type is still found on the caller's thread, and a null from the search goes into the same check on producer as before. The class remarks and the documentation of Compose should state the rule, since the exact type requirement is no longer the full story for every service.

Tests should pin down a handful of cases with a small fake index: a derived root without opt-in is still rejected, the same root with opt-in reaches the base composer, an exact registration beats a base one, and of two registered base classes the closer one wins. Two more belong to the refusal: rejecting the closer base class falls through to the farther one, and rejecting all of them ends in the unsupported type error. The fake has to implement TryGetValue properly, because the opted-in path depends on it and not on the indexer.

@@ -15,6 +15,12 @@
     /// <summary>
     /// Represents a base service for composing templates into other formats.
     /// </summary>
+    /// <remarks>
+    /// The composer is chosen by the runtime type of the template's root node. By default only a
+    /// composer registered under that exact type is used. A derived service can opt in to base type
+    /// matching, in which case a root node without a composer of its own is handled by the composer
+    /// of its closest registered base class.
+    /// </remarks>
     public abstract class BaseCompositionService : ICompositionService
     {
         #region Private Fields
@@ -24,6 +30,11 @@
         /// </summary>
         private readonly IIndex<Type, IComposer> _producerMap;
 
+        /// <summary>
+        /// Whether a root node without its own composer may use the composer of a base class.
+        /// </summary>
+        private readonly bool _matchBaseTypes;
+
         #endregion Private Fields
 
         #region Protected Constructors
@@ -32,9 +43,26 @@
         /// Initializes a new instance of the <see cref="BaseCompositionService"/> class.
         /// </summary>
         /// <param name="producerMap">The producer map.</param>
+        /// <remarks>
+        /// Only composers registered under the exact type of the root node are used.
+        /// </remarks>
         protected BaseCompositionService(IIndex<Type, IComposer> producerMap)
+            : this(producerMap, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BaseCompositionService"/> class.
+        /// </summary>
+        /// <param name="producerMap">The producer map.</param>
+        /// <param name="matchBaseTypes">
+        /// <c>true</c> to use the composer of the closest registered base class when the type of the
+        /// root node has no composer of its own; <c>false</c> to match the exact type only.
+        /// </param>
+        protected BaseCompositionService(IIndex<Type, IComposer> producerMap, bool matchBaseTypes)
         {
             this._producerMap = producerMap;
+            this._matchBaseTypes = matchBaseTypes;
         }
 
         #endregion Protected Constructors
@@ -45,6 +73,11 @@
         /// Composes the specified template into an <see cref="Stream"/>.
         /// </summary>
         /// <param name="reportRequest">The report request.</param>
+        /// <remarks>
+        /// The type of the template's root node must have a registered composer. If the service
+        /// matches base types, a composer registered for one of its base classes is enough, as long
+        /// as <see cref="AcceptBaseTypeProducer"/> accepts it.
+        /// </remarks>
         // ReSharper disable once AsyncConverter.AsyncWait
         public Task Compose(IReportProductionRequest reportRequest)
         {
@@ -77,13 +110,11 @@
                 throw new Exception("C-Tree is not resolved");
             }
 
-            // The producer is chosen by the runtime type of the template's root node, so each root
-            // node class needs its own composer registered under that exact type; a base type does
-            // not match.
+            // The producer is chosen by the runtime type of the template's root node. A composer
+            // registered under that exact type always wins; those of its base classes count only
+            // if this service matches base types. No match gives the unsupported type error below.
             var nodeType = reportRequest.Template.Tree.Root.GetType();
-            // The indexer is expected to return null for an unregistered type, which is turned
-            // into the unsupported type error below.
-            var producer = this._producerMap[nodeType];
+            var producer = this.FindProducer(nodeType);
             if (producer != null)
             {
                 return this.Compose(reportRequest, producer);
@@ -97,6 +128,25 @@
         #endregion Public Methods and Operators
 
         #region Protected Methods
+
+        /// <summary>
+        /// Decides whether a root node may be composed by the composer of one of its base classes.
+        /// Only called if the service matches base types, and never for an exact match.
+        /// </summary>
+        /// <remarks>
+        /// Override this to refuse node types with content the base class composer does not know
+        /// and would leave out of the document. After a refusal the search goes on with the next
+        /// base class.
+        /// </remarks>
+        /// <param name="nodeType">The runtime type of the template's root node.</param>
+        /// <param name="baseType">The base class the composer is registered under.</param>
+        /// <returns>
+        /// <c>true</c> to use the composer; otherwise, <c>false</c>.
+        /// </returns>
+        protected virtual bool AcceptBaseTypeProducer(Type nodeType, Type baseType)
+        {
+            return true;
+        }
 
         /// <summary>
         /// Logic that run right after the composition containing the result of the composition.
@@ -159,6 +209,43 @@
                 TaskCreationOptions.LongRunning);            
         }
 
+        /// <summary>
+        /// Finds the composer for the specified root node type.
+        /// </summary>
+        /// <param name="nodeType">The runtime type of the template's root node.</param>
+        /// <returns>
+        /// The composer to use, or <c>null</c> if there is no suitable one.
+        /// </returns>
+        private IComposer FindProducer(Type nodeType)
+        {
+            if (!this._matchBaseTypes)
+            {
+                // The indexer is expected to return null for an unregistered type, which the
+                // caller turns into the unsupported type error.
+                return this._producerMap[nodeType];
+            }
+
+            // Walking upwards from the node type meets an exact registration first and the
+            // closest base class next.
+            for (var type = nodeType; type != null; type = type.BaseType)
+            {
+                // A missing registration is normal here and must not end the search, hence no
+                // use of the indexer.
+                IComposer producer;
+                if (!this._producerMap.TryGetValue(type, out producer) || producer == null)
+                {
+                    continue;
+                }
+
+                if (type == nodeType || this.AcceptBaseTypeProducer(nodeType, type))
+                {
+                    return producer;
+                }
+            }
+
+            return null;
+        }
+
         #endregion Private Methods
     }
 }
